The request class for cash-tracking registers is harder to read than its content warrants. Remarks about several properties are attached as documentation to just one of them, so the tooltip for the active flag describes every flag. Short descriptions take three lines each, and flags spell out a default that they already have. Tidy this so that the two flags that start on stand out. Property names, types, order and starting values must stay the same.

The class only carries data, so its value to a reader lies in seeing which properties exist and how a fresh request starts out. Two things get in the way. Four flags, IsDeleted, isEmployeeAllowedToManageShift, isEmailDailyshiftRepost and isPastCount, are initialized to false, which is what a bool property holds anyway. They look just like IsActive and isRegisterNew, whose true initializers do matter, so the eye has to compare six similar lines to find the two that count.

The second problem is where the remarks sit. The text about dates being strings is an XML summary on CreatedDate, yet it applies equally to ModifiedDate and StartDateTime below it. The text about defaults is a summary on IsActive, yet it talks about deletion, newness and every other setting. An XML summary belongs to exactly one member, so an editor shows the whole paragraph for IsActive and nothing for the flags it also describes. An ordinary comment above the group says the same thing without claiming to document a single property.

The summaries on CT_UserId, CT_UserName and ListofMailId are different: each describes its own property and is worth having in a tooltip. I keep their text word for word and only put the tags on the same line, so three lines become one. Folding the two CT_ remarks into a single group comment would save a little more, but it would take the spelled-out names away from anyone hovering over those properties, which is a poor trade.

I considered moving the defaults into a constructor, but that would separate each default from its property and add code to a class that needs none. Sorting the flags so that the two true ones sit together is also tempting. I leave the order alone, because a serializer probably writes these properties in declaration order and a tidy-up should not disturb that. For the same reason the names keep their mixed casing, including the odd spelling in isEmailDailyshiftRepost.

Behaviour does not move. Today a plain new RegisterRequest() gives IsActive true, isRegisterNew true and IsDeleted false; afterwards it gives the same three values, the last one from the type's default rather than an initializer. If a caller builds a request with isPastCount set to true, it reads back true both before and after, since the setter is untouched. GetCTUserList takes this type and reads LoggedInUserName and ParentUserId from it, and neither is affected. What someone writing calling code does notice is that the tooltips on CreatedDate and IsActive go away, because those remarks become ordinary comments.

The one risk is a later reader taking a missing initializer for an oversight, so the comment over the flags says that only a flag that starts on needs one. If a test is wanted, it should construct an empty request and pin all six flags: IsActive and isRegisterNew true, the other four false. That guards the two initializers that carry meaning, and it should hold equally against the present class.

@@ -14,9 +14,7 @@
         public int ParentUserId { get; set; }
         public string RegisterName { get; set; }
         public int CreatedBy { get; set; }
-        /// <summary>
-        /// Dates are strings here, so their format is set by whoever builds the request.
-        /// </summary>
+        // Dates are strings here, so their format is set by whoever builds the request.
         public string CreatedDate { get; set; }
         public string ModifiedDate { get; set; }
         public string StartDateTime { get; set; }
@@ -24,29 +22,22 @@
         public bool? isSubUser { get; set; }
         public int RoleID { get; set; }
 
-        /// <summary>
-        /// CashTracking_UserId
-        /// </summary>
+        /// <summary>CashTracking_UserId</summary>
         public string CT_UserId { get; set; }
 
-        /// <summary>
-        /// CashTracking_UserName
-        /// </summary>
+        /// <summary>CashTracking_UserName</summary>
         public string CT_UserName { get; set; }
         public string AdditionalDevice { get; set; }
-        /// <summary>
-        /// ListofMailId is a single string, not a collection.
-        /// </summary>
+        /// <summary>ListofMailId is a single string, not a collection.</summary>
         public string ListofMailId { get; set; }
-        /// <summary>
-        /// The defaults make a new request active, not deleted and new, with each other setting off
-        /// unless the caller sets it.
-        /// </summary>
+
+        // The defaults make a new request active, not deleted and new, with each other setting off
+        // unless the caller sets it. Only a flag that starts on needs an initializer.
         public bool IsActive { get; set; } = true;
-        public bool IsDeleted { get; set; } = false;
-        public bool isEmployeeAllowedToManageShift { get; set; } = false;
-        public bool isEmailDailyshiftRepost { get; set; } = false;
-        public bool isPastCount { get; set; } = false;
+        public bool IsDeleted { get; set; }
+        public bool isEmployeeAllowedToManageShift { get; set; }
+        public bool isEmailDailyshiftRepost { get; set; }
+        public bool isPastCount { get; set; }
         public bool isRegisterNew { get; set; } = true;
     }
 }
